The score label's timing is fixed: it always holds for a quarter second and fades at six alpha units per second, and it never moves. Big bonuses vanish as quickly as small ones, and none of the labels can rise the way score pop-ups usually do. Each label should be able to set its own hold time, fade speed and upward drift from the inspector or from the code that spawns it. The defaults must keep today's behaviour, so existing spawners and prefabs look and time exactly as they do now.

Today Start sets `timer = 0.25f` and Update counts it down. When an Update finds it at zero or less, `disappear` is set, and in that same frame the fade branch starts taking `6.0f * Time.deltaTime` off the sprite's alpha. Once the alpha is no longer above zero, the object is destroyed. Both numbers are literals inside the methods and the transform is never touched. The only way to get a longer hold, a slower fade or a rising label is to copy the class. The header comment and the fade comment both repeat the fixed values.

I want three public fields with initializers: `holdTime = 0.25f`, `fadeSpeed = 6.0f` and `riseSpeed = 0.0f`. Public fields in this class are already how spawners configure it. One spawner does `AddComponent<ScoreGet>().sp = ...` and another sets `.score` right after getting the component, so the new settings follow the same pattern. Unity serializes public fields, so they also show up in the inspector. A prefab saved before these fields existed probably just picks up the initializer values, which are today's numbers.

I considered serialized private fields with properties, but that is not how the file works. I also considered keeping the literals and using a multiplier, but three direct values are simpler to explain. Start copies `holdTime` into `timer` once, the same way it reads `score` once. So, like `score`, `holdTime` must be set before Start runs, and the doc comment should say so. The fade multiplies by `fadeSpeed` instead of `6.0f`, so changing it mid-fade takes effect on the next frame.

Drift runs at the top of Update for the whole life of the label, during both the hold and the fade. It does `transform.position += new Vector3(0.0f, riseSpeed * Time.deltaTime, 0.0f)`, which is world-space upward movement. I skip the move when `riseSpeed` is exactly zero, so with the default the transform is never written and today's behaviour is untouched. A negative value just drifts downward, and I see no reason to forbid that.

The edge case that needs a decision is a `fadeSpeed` of zero or less. If I only swapped the literal, the alpha would never drop. The label would sit on screen forever, still running Update, and the object would never be destroyed. Instead I make the fade branch require `fadeSpeed > 0.0f` alongside `sp.color.a > 0.0f`. Otherwise it falls through to the existing `Destroy(gameObject)`, so a non-positive speed removes the label the moment the hold ends. That means "no fade", not "never leave". A `holdTime` of zero or less already behaves sensibly: the first Update sees `timer > 0.0f` false, sets `disappear`, and starts fading in the same frame.

Now some examples. With no settings changed, the timer starts at 0.25, the label holds about a quarter second, and the alpha drops six per second from 1.0. It is destroyed after roughly 0.17 seconds more, exactly as now, and it never moves. With `holdTime` 0.5, `fadeSpeed` 2 and `riseSpeed` 1, the label stays opaque for half a second, then fades over about half a second. Over that second or so it climbs about one world unit before it is destroyed. With `fadeSpeed` 0, today's code has no such setting. With the new code, the label holds for `holdTime` and then is destroyed in the first frame after the hold, without fading.

The comments have to follow. The file header should say the hold and fade come from `holdTime` and `fadeSpeed`, give their defaults, and mention the optional drift. The comment above the fade block should say the 0.17-second figure applies to the default six units per second. The score table, the `Data.score` additions and the sprite names are not touched. Nothing a caller does today changes, because both spawning lines only set `sp` and `score`.

A test should pin down three things. With defaults, the timing and the zero movement match the old literals. A custom `holdTime` and `fadeSpeed` give the expected hold and fade lengths, with the alpha falling by `fadeSpeed * deltaTime` each frame. A `fadeSpeed` of zero leads to destruction right after the hold instead of a label that never goes away. Drift should move the y position by `riseSpeed * deltaTime` each frame and leave x and z alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a score label. Start adds the value in score to the shared total and picks the matching
- * sprite. The label is held for a quarter second, then faded out at six alpha units per second,
- * and the object is destroyed.
+ * sprite. The label is held for holdTime seconds (a quarter second by default), then faded out at
+ * fadeSpeed alpha units per second (six by default), and the object is destroyed. While it is
+ * shown it can drift upward at riseSpeed world units per second; by default it stays still.
  */
 using UnityEngine;
 public class ScoreGet : GameSystem
@@ -9,13 +10,27 @@
 	public exSprite sp;
 	bool disappear;
 	/// <summary>
+	/// Seconds the label stays fully visible before it starts to fade. It is copied into the
+	/// timer in Start, so the spawner must set it before Start runs.
+	/// </summary>
+	public float holdTime = 0.25f;
+	/// <summary>
+	/// Alpha units removed per second while fading. Zero or less removes the label as soon as
+	/// the hold ends, instead of leaving it on screen.
+	/// </summary>
+	public float fadeSpeed = 6.0f;
+	/// <summary>
+	/// World units per second the label moves upward, during both the hold and the fade.
+	/// </summary>
+	public float riseSpeed = 0.0f;
+	/// <summary>
 	/// The spawner must set this before Start runs, because Start is the only place it is read.
 	/// </summary>
 	[System.NonSerialized]
 	public float score;
 	void Start()
 	{
-		timer = 0.25f;
+		timer = holdTime;
 		// Only the listed amounts are recognised. Any other value adds nothing and keeps the
 		// current sprite, but the label still holds, fades and is destroyed.
 		if(score == 100)
@@ -91,6 +106,11 @@
 	}
 	void Update()
 	{
+		// The label keeps rising for its whole life; the default of zero leaves it in place.
+		if(riseSpeed != 0.0f)
+		{
+			transform.position += new Vector3(0.0f, riseSpeed * Time.deltaTime, 0.0f);
+		}
 		if(!disappear)
 		{
 			if(timer > 0.0f)
@@ -102,13 +122,13 @@
 				disappear = true;
 			}
 		}
-		// This is checked in the same frame the hold ends, so the fade starts at once. At six
-		// units per second, a fully opaque label vanishes in about 0.17 seconds.
+		// This is checked in the same frame the hold ends, so the fade starts at once. At the
+		// default six units per second, a fully opaque label vanishes in about 0.17 seconds.
 		if(disappear)
 		{
-			if(sp.color.a > 0.0f)
+			if(sp.color.a > 0.0f && fadeSpeed > 0.0f)
 			{
-				sp.color = new Color(1.0f, 1.0f, 1.0f, sp.color.a - 6.0f *
+				sp.color = new Color(1.0f, 1.0f, 1.0f, sp.color.a - fadeSpeed *
 														Time.deltaTime);
 			}
 			else
